The dialog table holds the developer dialogs, such as DEBUG_NETWORK_CHANGE and DEBUG_COMBO_SETTING_DIALOG, side by side with the ones players see, and nothing in an entry tells the two apart. Code that wants to refuse a developer dialog in a release build, list them in a debug menu or leave their prefabs out of a package has to keep its own list. The table should say which dialogs are for developers, answer that for a single id, and give the ids and prefab names of either group. Existing lookups, and the way dialogs open, must stay as they are.

The table mixes two audiences. DEBUG_NETWORK_CHANGE sits between SHOP_CHECK_AGE and GIMMICK_S_DIALOG, DEBUG_BERSERK_SETTING_DIALOG and DEBUG_DUNGEON_SETTING_DIALOG sit either side of UPGRADE_CHECK_DIALOG, and DEBUG_ATTACK_TIMING_SETTING_DIALOG and DEBUG_COMBO_SETTING_DIALOG are further down among ordinary dialogs. Every one of them is built with the same three arguments as its neighbours: id, prefab name and BG_ALPHA.

So an entry, once fetched, carries no trace of who it is for. The only hint is the spelling of the enum member and of the prefab. A caller that cares has to write out the five ids itself, and that second list goes stale as soon as somebody adds a sixth developer dialog here. The table is the one place every dialog has to pass through, so it is the right place to hold the answer.

I consider deriving the answer from the name instead, by testing whether the enum member starts with DEBUG_. It needs no change to the entries, but it turns a naming habit into a rule nobody can see from the entry, and renaming a member would silently move a dialog from one group to the other. An explicit mark on the entry is plain to read and can be set for a developer dialog that happens to be named differently.

Moving the five entries into a second dictionary is the other obvious route. DialogController reads DialogParam.IDMAP[id] directly, so an id taken out of that dictionary would throw KeyNotFoundException when it is opened. Keeping one dictionary and marking the values avoids that entirely, and the type of IDMAP stays what callers compile against.

The mark is a public field, is_debug, in the same form as the existing ones. The three argument constructor stays public with its signature intact, because other code may build a DialogParam of its own; it now hands over to a four argument form with debug set to false. That keeps the unmarked entries untouched, and a new entry written in the old way counts as a player dialog.

In the initializer a bare true at the end of a line would say little, so I add a private constant, DEBUG_ONLY, next to BG_ALPHA. The five lines then read as what they mean. A named argument would do the same job, but nothing in these lines uses that syntax and I would rather not depend on the compiler version for it.

On top of the mark I want three questions answered. IsDebugDialog takes an id and says whether it is a developer dialog, which suits a check made just before opening. GetDialogIds takes a bool and returns the ids of that group, for a debug menu. GetPrefabNames returns the prefab names of the same group, for a packaging step that needs to know which assets to leave out. The last one builds on GetDialogIds, so the selection rule is written once.

Take DEBUG_NETWORK_CHANGE. Today its entry gives the prefab name "DebugNetworkChangeDaialog" and an alpha of 0.5, and nothing else that separates it from GIMMICK_S_DIALOG, whose entry gives "DialogGimmickS" and the same 0.5. Afterwards both keep those values, but is_debug is true on the first and false on the second, so IsDebugDialog returns true and false for them. The spelling of that prefab name has to stay as it is, since the controller loads by exactly that string.

For the group query, GetPrefabNames( true ) returns the five names DebugNetworkChangeDaialog, DebugBerserkSettingDialog, DebugDungeonSettingDialog, DebugAttackTimingSettingDialog and DebugComboSettingDialog. GetPrefabNames( false ) includes DialogUpgradeCheck and DialogDungeonEscape, and none of those five. Today the only way to get either result is to type it out by hand.

DIALOG_NULL needs care, because it is present in the dictionary with a null value. Walking the entries and reading is_debug blindly would throw on it. GetDialogIds skips null values, so DIALOG_NULL appears in neither group, which is right: there is no prefab behind it. IsDebugDialog returns false for it. For an id with no entry at all it also returns false instead of throwing, because the question is about the mark; the indexer still throws for such an id when somebody tries to open it, so the missing line is not hidden.

IDMAP is a public static field and its values have public fields, so other code can alter it after start. For that reason the methods read the table on each call and return a fresh list, instead of keeping two prepared lists that could drift from it. The table is small and these calls are probably rare, so the cost is not a concern. The lists follow the dictionary's enumeration order, which is not guaranteed, and I say so in the comment so that a menu sorts if it cares.

Opening a dialog does not change. The controller reads load_from_resource, prefab_name and bg_alpha, and all three get the values they get now, for the marked entries too. I deliberately do not make the table refuse developer dialogs in some builds: whether they may open is a policy for the caller, and changing it here would break whatever debug screens open them today. A release guard, if wanted, is a separate step that can now be written as one call.

The comments have to follow. The note at the top should mention the mark, and the remark above IDMAP about what a new dialog needs should warn that a developer dialog without DEBUG_ONLY is treated as a player one. That is the weak point of an explicit mark: forgetting it fails quietly, towards showing the dialog among the player ones.

A test covers that weak point cheaply. It can go through IDMAP, skip the null value, and require that is_debug agrees with whether the enum member's name starts with DEBUG_, which uses the naming habit as a check without making it the rule. Beside that I would pin that IsDebugDialog is false for DIALOG_NULL and for an id cast from an unused number, that the two id groups do not overlap and together hold one id fewer than IDMAP, and that a DialogParam built with three arguments has is_debug false and load_from_resource true.

@@ -4,7 +4,9 @@
  * load_from_resource to true. Most entries share BG_ALPHA, and two use 0.0. For example,
  * OPTION_SETTING_DIALOG maps to prefab "DialogOptionSetting", matching the DialogOptionSetting
  * class, with alpha 0.5. Anything reading the table gets null for DIALOG_NULL and must handle that
- * before touching the fields.
+ * before touching the fields. The developer dialogs are in the same table and are marked with
+ * is_debug; IsDebugDialog, GetDialogIds and GetPrefabNames answer from that mark, so no other
+ * code needs its own list of them.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,12 @@
 		/// prologue plea and the scenario player, which draw their own mask.
 		/// </summary>
 		public float		bg_alpha;
+		/// <summary>
+		/// True for a dialog meant for developers only, such as DEBUG_NETWORK_CHANGE. It is only a
+		/// mark: the entry is looked up and opened like any other, and a caller that wants to keep
+		/// such dialogs away from players has to check it.
+		/// </summary>
+		public bool			is_debug;
 
 		/// <summary>
 		/// The shared backdrop alpha. Changing it changes every entry except the two that pass 0.0
@@ -46,12 +54,27 @@
 		const float BG_ALPHA = 0.5f;
 
 		/// <summary>
+		/// Passed as the last constructor argument by the developer dialogs, so that their lines in
+		/// the table say what the flag means.
+		/// </summary>
+		const bool DEBUG_ONLY = true;
+
+		/// <summary>
+		/// A player dialog: the same as the four argument form with debug set to false.
+		/// </summary>
+		public DialogParam( DIALOG_ID id, string prefab, float alpha )
+			: this( id, prefab, alpha, false )
+		{
+		}
+
+		/// <summary>
 		/// Stores each argument as given, with no checks. A null or empty prefab name, or an alpha
 		/// outside 0 to 1, passes straight into the table.
 		/// </summary>
-		public DialogParam( DIALOG_ID id, string prefab, float alpha )
+		public DialogParam( DIALOG_ID id, string prefab, float alpha, bool debug )
 		{
 			enum_id = id;
+			is_debug = debug;
 			prefab_name = prefab;
 			// Always true. This is the only place the constructor sets the flag.
 			load_from_resource = true;
@@ -63,7 +86,8 @@
 		/// throw ArgumentException there, surfacing as a TypeInitializationException on first
 		/// access to DialogParam. A DIALOG_ID with no entry makes the indexer throw
 		/// KeyNotFoundException, while DIALOG_NULL returns null because it is present with a null
-		/// value. A new dialog therefore needs both its enum value and a line here.
+		/// value. A new dialog therefore needs both its enum value and a line here. A developer
+		/// dialog also has to pass DEBUG_ONLY on that line, or it counts as a player dialog.
 		/// </summary>
 		public static Dictionary<DIALOG_ID, DialogParam> IDMAP = new Dictionary<DIALOG_ID, DialogParam>()
 		{
@@ -84,7 +108,7 @@
 			{ DIALOG_ID.FRIEND_PARAM_BUTTON_3, new DialogParam( DIALOG_ID.FRIEND_PARAM_BUTTON_3, "DialogFriendParamButton3", BG_ALPHA ) },
 			{ DIALOG_ID.FRIEND_PARAM_BUTTON_2, new DialogParam( DIALOG_ID.FRIEND_PARAM_BUTTON_2, "DialogFriendParamButton2", BG_ALPHA ) },
 			{ DIALOG_ID.SHOP_CHECK_AGE, new DialogParam( DIALOG_ID.SHOP_CHECK_AGE, "DialogShopCheckAge", BG_ALPHA ) },
-			{ DIALOG_ID.DEBUG_NETWORK_CHANGE, new DialogParam( DIALOG_ID.DEBUG_NETWORK_CHANGE, "DebugNetworkChangeDaialog", BG_ALPHA ) },
+			{ DIALOG_ID.DEBUG_NETWORK_CHANGE, new DialogParam( DIALOG_ID.DEBUG_NETWORK_CHANGE, "DebugNetworkChangeDaialog", BG_ALPHA, DEBUG_ONLY ) },
 			{ DIALOG_ID.GIMMICK_S_DIALOG, new DialogParam( DIALOG_ID.GIMMICK_S_DIALOG, "DialogGimmickS", BG_ALPHA ) },
 			{ DIALOG_ID.GIMMICK_L_DIALOG, new DialogParam( DIALOG_ID.GIMMICK_L_DIALOG, "DialogGimmickL", BG_ALPHA ) },
 			{ DIALOG_ID.GIMMICK_GET_ITEM_DIALOG, new DialogParam( DIALOG_ID.GIMMICK_GET_ITEM_DIALOG, "DialogGimmickItemGet", BG_ALPHA ) },
@@ -94,9 +118,9 @@
 			{ DIALOG_ID.MIX_CHECK_DIALOG, new DialogParam( DIALOG_ID.MIX_CHECK_DIALOG, "DialogMixCheck", BG_ALPHA ) },
 			{ DIALOG_ID.MIX_FINISH_DIALOG, new DialogParam( DIALOG_ID.MIX_FINISH_DIALOG, "DialogMixFinish", BG_ALPHA ) },
 			{ DIALOG_ID.POWER_UP_ITEM_CONSUME_DIALOG, new DialogParam( DIALOG_ID.POWER_UP_ITEM_CONSUME_DIALOG, "PowerUpItemConsumeDialog", BG_ALPHA ) },
-			{ DIALOG_ID.DEBUG_BERSERK_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_BERSERK_SETTING_DIALOG, "DebugBerserkSettingDialog", BG_ALPHA ) },
+			{ DIALOG_ID.DEBUG_BERSERK_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_BERSERK_SETTING_DIALOG, "DebugBerserkSettingDialog", BG_ALPHA, DEBUG_ONLY ) },
 			{ DIALOG_ID.UPGRADE_CHECK_DIALOG, new DialogParam( DIALOG_ID.UPGRADE_CHECK_DIALOG, "DialogUpgradeCheck", BG_ALPHA ) },
-			{ DIALOG_ID.DEBUG_DUNGEON_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_DUNGEON_SETTING_DIALOG, "DebugDungeonSettingDialog", BG_ALPHA ) },
+			{ DIALOG_ID.DEBUG_DUNGEON_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_DUNGEON_SETTING_DIALOG, "DebugDungeonSettingDialog", BG_ALPHA, DEBUG_ONLY ) },
 			{ DIALOG_ID.DUNGEON_CONTINUE, new DialogParam( DIALOG_ID.DUNGEON_CONTINUE, "DialogDungeonContinue", BG_ALPHA ) },
 			{ DIALOG_ID.SHORT_CHARGE_DIALOG, new DialogParam( DIALOG_ID.SHORT_CHARGE_DIALOG, "DialogShortCharge", BG_ALPHA ) },
 			{ DIALOG_ID.CHARGE_SELECT_DIALOG, new DialogParam( DIALOG_ID.CHARGE_SELECT_DIALOG, "DialogChargeSelect", BG_ALPHA ) },
@@ -113,7 +137,7 @@
 			{ DIALOG_ID.ITEM_SELL_CONFIRM_DIALOG, new DialogParam( DIALOG_ID.ITEM_SELL_CONFIRM_DIALOG, "ItemSellConfirmDialog", BG_ALPHA ) },
 			{ DIALOG_ID.INPUT_COMMENT_DIALOG, new DialogParam( DIALOG_ID.INPUT_COMMENT_DIALOG, "DialogInputComment", BG_ALPHA ) },
 			{ DIALOG_ID.ITEM_SHOP_CONFIRM_DIALG, new DialogParam( DIALOG_ID.ITEM_SHOP_CONFIRM_DIALG, "ItemShopConfirmDialog", BG_ALPHA ) },
-			{ DIALOG_ID.DEBUG_ATTACK_TIMING_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_ATTACK_TIMING_SETTING_DIALOG, "DebugAttackTimingSettingDialog", BG_ALPHA ) },
+			{ DIALOG_ID.DEBUG_ATTACK_TIMING_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_ATTACK_TIMING_SETTING_DIALOG, "DebugAttackTimingSettingDialog", BG_ALPHA, DEBUG_ONLY ) },
 			{ DIALOG_ID.OPEN_BUIDLING_BY_STORY_DIALOG, new DialogParam( DIALOG_ID.OPEN_BUIDLING_BY_STORY_DIALOG, "DialogBuildingLockByStory", BG_ALPHA ) },
 			{ DIALOG_ID.WEAPON_REPAIR_CONFIRM_DIALOG, new DialogParam( DIALOG_ID.WEAPON_REPAIR_CONFIRM_DIALOG, "WeaponRepairConfirmDialog", BG_ALPHA ) },
 			{ DIALOG_ID.ARENA_TOTAL_REWARD_DIALOG, new DialogParam( DIALOG_ID.ARENA_TOTAL_REWARD_DIALOG, "DialogArenaTotalReward", BG_ALPHA ) },
@@ -126,8 +150,54 @@
 			{ DIALOG_ID.BREAKTHROUGH_BONUS_DIALOG, new DialogParam( DIALOG_ID.BREAKTHROUGH_BONUS_DIALOG, "breakthroughDialog", BG_ALPHA ) },
 			{ DIALOG_ID.MUGEN_CLEAR_DIALOG, new DialogParam( DIALOG_ID.MUGEN_CLEAR_DIALOG, "DialogMugenClear", BG_ALPHA ) },
 			{ DIALOG_ID.NEXT_UPDATE_DIALOG, new DialogParam( DIALOG_ID.NEXT_UPDATE_DIALOG, "DialogNextUpdate", BG_ALPHA ) },
-			{ DIALOG_ID.DEBUG_COMBO_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_COMBO_SETTING_DIALOG, "DebugComboSettingDialog", BG_ALPHA ) },
+			{ DIALOG_ID.DEBUG_COMBO_SETTING_DIALOG, new DialogParam( DIALOG_ID.DEBUG_COMBO_SETTING_DIALOG, "DebugComboSettingDialog", BG_ALPHA, DEBUG_ONLY ) },
 			{ DIALOG_ID.DUNGEON_ESCAPE_DIALOG, new DialogParam( DIALOG_ID.DUNGEON_ESCAPE_DIALOG, "DialogDungeonEscape", BG_ALPHA ) },
 		};
+
+		/// <summary>
+		/// True when the id belongs to a developer dialog. DIALOG_NULL and an id with no entry both
+		/// give false rather than throwing, so this can be asked before the entry is read.
+		/// </summary>
+		public static bool IsDebugDialog( DIALOG_ID id )
+		{
+			DialogParam dp;
+			if( !IDMAP.TryGetValue( id, out dp ) || dp == null )
+			{
+				return false;
+			}
+			return dp.is_debug;
+		}
+
+		/// <summary>
+		/// The ids of the developer dialogs when debug is true, of the player dialogs when it is
+		/// false. DIALOG_NULL is in neither group. Each call reads the table again and returns a new
+		/// list, in the dictionary's own order, which is not guaranteed.
+		/// </summary>
+		public static List<DIALOG_ID> GetDialogIds( bool debug )
+		{
+			var ids = new List<DIALOG_ID>();
+			foreach( var pair in IDMAP )
+			{
+				if( pair.Value != null && pair.Value.is_debug == debug )
+				{
+					ids.Add( pair.Key );
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The prefab names of the same group as GetDialogIds, one for each entry, for example to
+		/// leave the developer prefabs out of a package.
+		/// </summary>
+		public static List<string> GetPrefabNames( bool debug )
+		{
+			var names = new List<string>();
+			foreach( var id in GetDialogIds( debug ) )
+			{
+				names.Add( IDMAP[id].prefab_name );
+			}
+			return names;
+		}
 	}
 }
